When the remote asset service replies to a create, update or delete without confirming it, the caller is still told Success. A create or update reply with no positive id, a delete reply with any other text or an empty body, and a connection test that does not say it succeeded all look like completed work, so users believe changes that never happened. Each of these should come back as an Error with a short message saying what was not confirmed, and should leave a warning in the log. Confirmed replies must behave as today, and unconfirmed ones must still leave local rows untouched.

The header comment states the contract: a response starts as Success and only validation or one of the two catch blocks switches it to Error. That leaves a third outcome uncovered. The remote service can answer normally, without an exception, and still not say that the work was done. In that case nothing touches the status, and the caller receives Success for something that did not happen.

The create method shows it most plainly. After the post, everything useful sits under a check for `apiResponse.Id > 0`, and the comment above it admits that a non-positive id skips the local insert and leaves Success with no Data. Take a reply whose id is 0. The condition is false, the block is skipped, and the response goes back with Status Success, no message and no Data. A client that checks the status alone tells the user the asset exists.

Update ends with the same shape: Data is assigned inside a block, and once that block closes there is nothing for the other case. Again a reply without a usable id yields an unqualified Success. The user has typed new values, is told they were saved, and nothing in the response contradicts that.

Delete is worse in its consequences. The local row is removed only if `detail` equals "Asset deleted successfully". Suppose the reply is an object whose `detail` is "Asset is in use". Today the inner comparison fails, the repository delete is skipped and the caller gets Success, although the asset remains on our side and probably on the remote side too. A null reply fails the outer check and ends the same way. With the fix both replies give Status Error and the message "Asset deletion was not confirmed.", and the local row stays, as it does now.

The connection test has the same hole in a milder form. Only an explicit true sets Data to an object with Success true. For a reply of `success` false, the present code returns Status Success with Data unset, so the one signal that the credentials do not work is a missing value. That is easy to misread, since the top-level status says the opposite. After the change that reply gives Status Error and "Connection test was not successful.", while a reply of true still sets the same Data object.

I consider whether a failed connection test should stay a Success whose Data carries a false flag, since the call itself completes. I decide against it. The method is asked whether a connection can be made, and anything other than yes is a failure for the person asking. It also keeps one rule for all four operations: if the service does not say it worked, the status is not Success. The summary comment, which says the outcome is reported through Data, has to be reworded to match.

Another route is to throw on an unconfirmed reply and let the existing catch blocks do the reporting. The general one would probably replace my text with its generic message, and the one for `LorviRioApiException` would pass the text on, but I would have to check how that type is constructed and whether anything else reads meaning into it. It would also blur two different events, a call that failed and a call that answered unhelpfully. An ordinary else branch is simpler and keeps the exception paths exactly as they are.

Since four places need the same two assignments plus a log entry, I put them in one small private method, `ReportUnconfirmed`, taking the response, the message and the organisation id. The log entry matters because there is no exception here to record: without it, an odd reply would vanish as soon as the user closes the error. I use the logger at warning level, because our own code has not failed, and I include the organisation id so the entry can be matched to a tenant. The reply itself is not logged.

The messages are deliberately worded as "was not confirmed" for the three writes. We know that the service did not give the expected answer; we do not know that it did nothing. If the service changed its delete wording one day, the asset could be gone remotely while we still hold the row. Claiming "the asset was not deleted" would then be false, whereas "not confirmed" stays true and tells the user to look again.

That case raises the question of loosening the delete comparison, for example by accepting any non-null reply. I leave the exact text alone. It is the only evidence the method has that the remote side is gone, and removing our row on weaker evidence would be the harder mistake to undo. What changes is only that a mismatch is now visible instead of silent, so a drift in the wording would be noticed at the first delete.

In delete and in the connection test, the outer null check and the inner comparison can become one condition. `apiResponse?["detail"]?.ToString()` gives null for a missing reply or a missing property, and null does not equal the expected text, so both land in the else branch. The connection test works the same way once its indexer is null-conditional too: the lifted comparison of null with true is false. A single else then covers every unconfirmed form, where keeping the nesting would need two.

For create and update I keep the existing positive-id block and add the other branch after it, rather than turning the check round and returning early. Turning it round would shift every line of both blocks for no gain in behaviour. The comparison remains `> 0`, so 1 is still accepted, and 0 and -1 are both treated as unconfirmed.

The controller returns each result of this class directly from its actions, so the new status and message reach clients without any change there. A client that treated a Success with empty Data as its own failure signal now sees an Error instead, which is the intended difference. Whether some front end relies on the old form for the connection test still has to be checked. The comments in the header and above the create check also describe the old outcome, so they change along with the code.

Tests should pin down the outcome for each operation with the remote call stubbed, which may need some arrangement because the helper is called statically. For create and update, an id of 0 should give Error, the matching message and no Data, while an id of 7 should give Success with the asset in Data. For delete, the exact text should remove the local row and report Success; a different text and a null reply should both keep the row and report Error. For the connection test, true should give Success with Data set, and false, a missing property and a null reply should each give Error.

@@ -4,9 +4,11 @@
  * and organisation live locally, while its metadata, model classes, status and credentials come
  * from the remote service. Reads consult the local row first and then merge remote and local
  * fields. Writes call the remote API first and mirror the result locally only after a positive id
- * or, for deletes, an exact confirmation text. Each public method returns a BaseResponse that
- * starts as Success and is switched to Error by validation or by one of two catch blocks, so
- * exceptions from the method body are reported in the response rather than thrown to the caller.
+ * or, for deletes, an exact confirmation text. A reply that lacks its confirmation, for a write or
+ * for the connection test, is reported as an error. Each public method returns a BaseResponse that
+ * starts as Success and is switched to Error by validation, by an unconfirmed reply or by one of
+ * two catch blocks, so exceptions from the method body are reported in the response rather than
+ * thrown to the caller.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -197,8 +199,8 @@
                 // throws, the remote asset already exists and the caller receives the generic
                 // error.
                 LorviRioApiResponse apiResponse = await LorviRioApiHelper.PostAsync<LorviRioApiResponse>($"{ConfigurationManager.AppSettings["LORVIRIO_API_URL"]}/asset", apiRequest);
-                // A non-positive id skips the local insert and leaves the response as Success with
-                // no Data.
+                // A non-positive id means the remote service did not confirm a new asset. The local
+                // insert is then skipped and the response becomes an error with no Data.
                 if (apiResponse.Id > 0) {
                     LorviRioAssetDBO dbRequest = new LorviRioAssetDBO
                     {
@@ -225,6 +227,10 @@
                         ModifiedOn = apiResponse.UpdatedOn
                     };
                     response.Data = result;
+                }
+                else
+                {
+                    ReportUnconfirmed(response, "Asset creation was not confirmed.", orgId);
                 }
             }
             catch (LorviRioApiException ex)
@@ -304,6 +310,12 @@
                     };
                     response.Data = result;
                 }
+                else
+                {
+                    // Without a positive id the local row keeps its previous values, so the caller
+                    // must not be told that the update was saved.
+                    ReportUnconfirmed(response, "Asset update was not confirmed.", orgId);
+                }
             }
             catch (LorviRioApiException ex)
             {
@@ -338,15 +350,16 @@
                 // The reply is read as a raw JSON object because only its detail text is
                 // inspected.
                 var apiResponse = await LorviRioApiHelper.DeleteAsync<JObject>($"{ConfigurationManager.AppSettings["LORVIRIO_API_URL"]}/asset/{assetId}");
-                if (apiResponse != null)
-                { 
-                    // The local row is deleted only when detail equals this exact text. Any other
-                    // reply leaves the local row in place and still returns Success with no
-                    // message.
-                    if (apiResponse?["detail"]?.ToString() == "Asset deleted successfully") 
-                    {
-                        _repo.DeleteAssetFromTelmevo(assetId, orgId);
-                    }
+                // The local row is deleted only when detail equals this exact text. Any other
+                // reply, including an empty one, leaves the local row in place and is reported as
+                // an error, because the remote asset may still exist.
+                if (apiResponse?["detail"]?.ToString() == "Asset deleted successfully")
+                {
+                    _repo.DeleteAssetFromTelmevo(assetId, orgId);
+                }
+                else
+                {
+                    ReportUnconfirmed(response, "Asset deletion was not confirmed.", orgId);
                 }
             }
             catch (LorviRioApiException ex)
@@ -365,8 +378,20 @@
         }
 
         /// <summary>
-        /// Forwards the credentials to the remote test-connection endpoint and reports the outcome
-        /// through Data.
+        /// Marks the response as an error when the remote service answered without the confirmation
+        /// the operation needs. There is no exception to log in that case, so a warning is written
+        /// here instead.
+        /// </summary>
+        private void ReportUnconfirmed(BaseResponse response, string message, int orgId)
+        {
+            _logger.Warn($"{message} Organisation: {orgId}.");
+            response.Message = message;
+            response.Status = ResponseStatus.Error;
+        }
+
+        /// <summary>
+        /// Forwards the credentials to the remote test-connection endpoint. A working connection is
+        /// reported through Data, and any other outcome as an error.
         /// </summary>
         public async Task<BaseResponse> TestCreds(ConnectionCreds creds, int orgId)
         {
@@ -374,15 +399,16 @@
             try
             {
                 var apiResponse = await LorviRioApiHelper.PostAsync<JObject>($"{ConfigurationManager.AppSettings["LORVIRIO_API_URL"]}/asset/test-connection", creds);
-                if (apiResponse != null)
-                {
-                    // A missing success property yields null, which does not equal true. So Data
-                    // is set only for an explicit true, and any other reply returns Success with
-                    // Data left unset.
-                    if (apiResponse["success"]?.Value<bool>() == true) 
-                    {
-                        response.Data = new { Success = true };
-                    }
+                // A missing reply or success property yields null, which does not equal true. So
+                // Data is set only for an explicit true, and any other reply is reported as an
+                // error with Data left unset.
+                if (apiResponse?["success"]?.Value<bool>() == true)
+                {
+                    response.Data = new { Success = true };
+                }
+                else
+                {
+                    ReportUnconfirmed(response, "Connection test was not successful.", orgId);
                 }
             }
             catch (LorviRioApiException ex)
